The paged car type list only accepts a filter that already begins with "where"; a plain condition, or one opening with "and", is passed on as it stands and leaves the query without a valid clause. Let callers give the bare condition or an "and" fragment as well. Filters that already start with "where", and blank filters, must keep behaving exactly as today.

The paged GetList treats its Where argument in only one way: if it is null, empty or whitespace, it becomes " where 2>1 ". Anything else goes on unchanged, and the comment there says outright that a caller's own condition must begin with "where". The parameter is a plain string, so nothing in the signature tells a caller about this rule. Someone who writes only the condition gets text that probably breaks the paging query, with an error far from the cause.

With today's lines, "CarTypeName = 'Van'" stays exactly that, with no keyword in front. I want it to become " where CarTypeName = 'Van'". A search screen that glues optional filters together tends to produce something like " and CarTypeID > 3". Today that also passes through untouched; it should become " where 2>1  and CarTypeID > 3", reusing the always-true condition the method already has for blank input. The double space is harmless in SQL.

What works now has to stay as it is, so a filter whose first word is "where" is returned as the same string, including its leading spaces and letter case. A simple prefix test is not enough for that decision: a bare condition on a column called, say, WhereParked or AndroidTag would be mistaken for one with a keyword. I therefore check that the character after the word is not a letter, digit or underscore, which still accepts "where(CarTypeID = 1)". A leading "or" gets no special treatment, because putting an always-true condition before it would silently match every row.

Two alternatives look weaker. Throwing an exception for a missing keyword would make the rule visible but would still leave every caller to add the word. Adding another overload for bare conditions would split one job over two entry points that differ only in a prefix. Completing the text inside the existing method keeps its signature, so the change needs nothing from callers. I put the work in small private helpers so the method body stays about paging, and the class header that describes what each method does should then speak of public methods only. The one input that changes meaning is text that starts with neither keyword yet works today, for example a join placed before the where; the stated rule excludes it, but it is worth checking that no caller does so.

Tests should pin the text that ends up as the condition: null and "   " give " where 2>1 ", " WHERE CarTypeID = 5" comes back identical, and the bare and "and" forms give the strings above. A condition starting with a column name such as WhereParked should receive the " where " prefix. Against a real database, a bare filter and the same filter with its keyword should return the same page and the same RecordCount.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes car type rows in SQL Server behind the IPark_CarType contract, mostly by
- * calling stored procedures through DbHelperMSSQL. Each method builds a fresh SqlParameter array,
+ * calling stored procedures through DbHelperMSSQL. Each public method builds a fresh SqlParameter array,
  * fills it from the entity or its arguments, runs one procedure and turns the reply into a bool, a
  * new ID, an entity or a list. Single rows become entities through the PELVOTO.Entity.Park_CarType
  * constructor that takes a data reader, and paged rows through that type's static GetList over a
@@ -255,13 +255,9 @@
         /// </summary>
         public IList<PELVOTO.Entity.Park_CarType> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
-            // A blank or whitespace condition is replaced by one that is always true, so Pageation
-            // always gets a where clause; a caller's own condition must therefore also begin with
-            // "where".
-            if (string.IsNullOrWhiteSpace(Where))
-            {
-                Where = " where 2>1 ";
-            }
+            // Pageation always gets a where clause; the caller may leave out the leading "where"
+            // or pass no condition at all.
+            Where = BuildCondition(Where);
             SqlParameter[] parameters = new SqlParameter[] {
 				  new SqlParameter("@PageSize", SqlDbType.Int,4),
                 new SqlParameter("@PageIndex", SqlDbType.Int,4),
@@ -298,6 +294,33 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 补全分页查询条件的where关键字
+        /// </summary>
+        private static string BuildCondition(string Where)
+        {
+            // A blank or whitespace condition is replaced by one that is always true.
+            if (string.IsNullOrWhiteSpace(Where))
+            {
+                return " where 2>1 ";
+            }
+            if (StartsWithWord(Where, "where"))
+            {
+                return Where;
+            }
+            // A fragment that opens with "and" needs a condition in front of it to join on to.
+            return (StartsWithWord(Where, "and") ? " where 2>1 " : " where ") + Where;
+        }
+
+        private static bool StartsWithWord(string text, string word)
+        {
+            // The whole word must match, so a column name that merely begins with it does not count.
+            string start = text.TrimStart();
+            return start.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                && (start.Length == word.Length
+                    || !(char.IsLetterOrDigit(start[word.Length]) || start[word.Length] == '_'));
+        }
 		#endregion  BasicMethod
 	}
 }
